The seasonal monster popup always lists every term that has a monster list, so a screen concerned with only one or two terms cannot open it on just those. Let callers pass an optional "TermList" in the window data to restrict which terms appear. Callers that omit it must keep the full list.

The popup builds its rows by walking SeasonalDic, which comes straight from MonsterManager's SeasonalDicByTerm. The only thing that keeps a term out is a null monster list. The window data already decides things like IsDisplayHelpButton, but nothing in it affects which terms this loop lists, so a caller interested in a single term still gets all of them and the player has to scroll to find the relevant one. ModalStageClearRewardList and ScreenChampionship both open this popup with a parameter dictionary, so an optional entry there is the natural way to ask for less.

I read a List<SeasonalTerm> under "TermList" through GetData with a null default, and skip any dictionary key the list does not contain. Filtering inside the loop is better than iterating the caller's list and looking each term up: the dictionary's order is kept, a term listed twice does not appear twice, and a term absent from the dictionary is simply never met. SeasonalTerm already serves as a dictionary key, so Contains probably compares it in the sense we want. I read the entry once before the loop instead of on every pass.

Suppose the dictionary holds terms A, B and C, each with monsters. Today the popup shows all three whatever the window data says. With a TermList of C and A, it shows A and then C, and leaves B out. With no TermList it still shows A, B and C. An empty list is a restriction that matches nothing, so no rows are built; I keep that distinct from null and say so in the property's comment.

The skip has to come before any header is made, so that the first term actually shown is the one that gets IsFirst true, even when the dictionary's first term is filtered out. A test should pin that down, along with the missing, empty and reordered lists. The comment on flattening also needs to say that the headers cover only the terms shown. It still has to be checked that the level-up animation behaves well when a short list leaves pooled rows unused.

@@ -59,6 +59,15 @@
 		get { return GetData<bool>("IsDisplayHelpButton", true); }
 	}
 
+	/// <summary>
+	/// Terms to show, read from the window data. Null, the default, shows every term; otherwise
+	/// only the listed terms appear, in the dictionary's order, and an empty list shows none.
+	/// </summary>
+	private List<SeasonalTerm> TermList
+	{
+		get { return GetData<List<SeasonalTerm>>("TermList", null); }
+	}
+
 	private Dictionary<SeasonalTerm, List<SeasonalMonsterCategory>> SeasonalDic
 	{
 		get { return Singleton<MonsterManager>.Instance.SeasonalDicByTerm; }
@@ -118,12 +127,18 @@
 			SetPanelDepthByParent(ViewSystem.BarContainerPanel, 1);
 		}
 
-		// Flattens the dictionary into rows: one Term header row per term, followed by monster
+		// Flattens the dictionary into rows: one Term header row per term shown, followed by monster
 		// rows of up to MonsterPerRow entries each; only the first header added gets IsFirst true.
 		List<Dictionary<string, object>> list = new List<Dictionary<string, object>>();
+		List<SeasonalTerm> termList = TermList;
 		bool isFirst = true;
 		foreach (KeyValuePair<SeasonalTerm, List<SeasonalMonsterCategory>> pair in SeasonalDic)
 		{
+			// Skipped before any header is made, so IsFirst goes to the first term really shown.
+			if (termList != null && !termList.Contains(pair.Key))
+			{
+				continue;
+			}
 			if (pair.Value == null)
 			{
 				continue;
